The test client that each pipe test builds does not clean up after itself reliably. When it is disposed, it closes whatever pipe `PipeManagement` currently holds rather than the server end it created itself. If a second client has been made in the meantime, the second client's live pipe gets closed and the first one's is leaked. A connect that fails or times out also leaves the server end open and installed as the current pipe. Each client should release exactly its own two ends, whether it is disposed normally or fails while connecting. A test should pin this down.

The nested `Client` class in these tests does two jobs. It builds a fresh named pipe pair under a unique name, and it installs the server end as `PipeManagement.CurrentPipe` so that `ServerPipe` talks over it. The server stream is only ever held in a local variable called `server` inside the constructor. Once the constructor returns, the only reference the client has to its server end is the shared static `PipeManagement.CurrentPipe`.

`Dispose` relies on that. It disposes its own client stream and then calls `PipeManagement.CurrentPipe.Dispose()`, and the comment claims this "disposes the server end that this client installed". That holds only while nobody else has written to `CurrentPipe` since. Each `Client` constructor overwrites the static, so with two clients alive the first one's `Dispose` closes the second one's server and leaves its own server open. The comment above the constructor says unique names keep tests in other classes from meeting on the same pipe. That protects the pipe name, but not the static slot, which any other code that builds a client or sets the current pipe can overwrite at any time.

The constructor has a second gap. It creates the server, installs it, creates the client stream and then connects with a 10 s limit. If `Connect` throws, or `connecting.Wait()` faults, the exception leaves the constructor. No `Client` object exists for a `using` block to dispose, so both pipe handles stay open and `CurrentPipe` keeps pointing at a server that will never be connected.

The fix I want is for the client to own its server end explicitly. I will keep it in a field, `Server`, declared `public readonly` in the same way as `Writer` and `Reader`. Then `Dispose` closes that object and never reads back through the static. The constructor still sets `PipeManagement.CurrentPipe` to it, because `ServerPipe` depends on that, so the visible behaviour of every existing test stays the same. Only what gets closed at the end changes.

The code suggests one alternative: keep reading `CurrentPipe` in `Dispose`, but only dispose it when it is still the one this client installed. That would stop the wrong pipe from being closed, but it would still leak this client's own server whenever the static had moved on. It would also still need a reference to that server to compare against. Once the reference is there, disposing it directly is simpler and always correct.

I also considered clearing or restoring `PipeManagement.CurrentPipe` in `Dispose`. I am leaving that alone. Nothing in these tests reads the static after disposal except `Timeouts_MustBeAboveZero`, and that test only checks argument validation. Changing what the static holds afterwards is not needed to fix the leak and would add a new behaviour nobody has asked for.

For the failing-connect path, I will wrap the connect and the join in a try/catch. The catch disposes the client stream and the server and then rethrows, so the test still fails with the original exception. Disposing the server while `WaitForConnectionAsync` is still pending ends that task with an exception nobody observes, which is harmless. The rest of the constructor stays as it is. The writer has no byte-order mark, the reader uses UTF-8, and both are built only after a successful connect.

To pin the ownership down, I will add a test that builds two clients, one after the other, so that the second one is `CurrentPipe`. Inside a `using` for the second client, it disposes the first one. It then asserts three things: the first server is no longer connected, the second server still is, and a line written by the second client ("still open") still comes back from `ServerPipe.WaitForClientString()`. Under the present `Dispose`, disposing the first client would close the second server, so that round trip would fail instead of returning "still open". The first server would stay connected as well. Under the new lines, `first.Server.IsConnected` is false because a disposed pipe stream reports the closed state, and `second` keeps working.

Taking the existing first test as an example, the behaviour there does not change. "hello", "ready", the rejected "other" and the two BOM-prefixed lines all travel over the same server that `Client` installed. At the end of the `using`, the new code disposes that same object, just as the old code did when nothing else had touched the static. The only cases that differ are a second client existing at disposal time, or a constructor that throws.

No check is loosened. The existing tests keep their assertions, and the class-level comment about each test serving its own pipe is still true. I am replacing the comment in `Dispose` with one that says it is this client's own server that gets closed, even after a later client has taken the current pipe. That matches what the code now does.

@@ -17,6 +17,8 @@
         sealed class Client : IDisposable
         {
             readonly NamedPipeClientStream stream;
+            // The server end this client made. PipeManagement.CurrentPipe points elsewhere once a later client is made.
+            public readonly NamedPipeServerStream Server;
             public readonly StreamWriter Writer;
             public readonly StreamReader Reader;
 
@@ -26,14 +28,25 @@
             public Client()
             {
                 string name = "ServerPipeTests_" + Guid.NewGuid().ToString("N");
-                var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                PipeManagement.CurrentPipe = server;
+                Server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                PipeManagement.CurrentPipe = Server;
                 stream = new NamedPipeClientStream(".", name, PipeDirection.InOut);
-                // The wait starts before Connect and is joined after it, so neither side blocks
-                // the other. Connect gives up after 10 s.
-                var connecting = server.WaitForConnectionAsync();
-                stream.Connect(10000);
-                connecting.Wait();
+                try
+                {
+                    // The wait starts before Connect and is joined after it, so neither side blocks
+                    // the other. Connect gives up after 10 s.
+                    var connecting = Server.WaitForConnectionAsync();
+                    stream.Connect(10000);
+                    connecting.Wait();
+                }
+                catch
+                {
+                    // A failed connect leaves no client for a test to dispose, so both ends are
+                    // released here before the failure is passed on.
+                    stream.Dispose();
+                    Server.Dispose();
+                    throw;
+                }
                 // No byte-order mark from this writer, so lines arrive bare unless a test writes
                 // one itself.
                 Writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
@@ -45,8 +58,9 @@
             public void Dispose()
             {
                 stream.Dispose();
-                // Disposes the server end that this client installed in PipeManagement.
-                PipeManagement.CurrentPipe.Dispose();
+                // Disposes the server end this client made, even if a later client has since
+                // installed its own in PipeManagement.
+                Server.Dispose();
             }
         }
 
@@ -136,6 +150,22 @@
         }
 
         [Fact]
+        public void Client_Dispose_ReleasesOnlyItsOwnServer_WhenALaterClientHasTakenThePipe()
+        {
+            var first = new Client();
+            using (var second = new Client())
+            {
+                // The second client is now PipeManagement's current pipe; disposing the first must
+                // close the first server and leave the second one working.
+                first.Dispose();
+                Assert.False(first.Server.IsConnected);
+                Assert.True(second.Server.IsConnected);
+                second.Writer.WriteLine("still open");
+                Assert.Equal("still open", ServerPipe.WaitForClientString());
+            }
+        }
+
+        [Fact]
         public void Timeouts_MustBeAboveZero()
         {
             // Zero is refused as a timeout, like any negative value.
